When a prop breaks, its gibs all leave with exactly the same velocity. They move as one block after an impact, and after a damage break they simply drop where they are. At the end of their lifetime they vanish at full size. A break should look like one: pieces fly apart from the middle of the prop, vary a little, tumble, and shrink away just before removal, while still following the hit direction. Existing props should get this without being set up again, designers should be able to tune or switch off each part, and removal time should stay the same.

The weakness sits in DetachGibs. For every gib it sets linearVelocity to direction * gibForce, and neither factor depends on the gib. A prop with ten pieces therefore produces ten identical velocities, and until they touch something the pieces keep their exact arrangement. What the player sees is the intact shape sliding away, with cracks in it.

Damage breaks are worse. ApplyDamage calls SvDoDestroy with Vector3.zero, and the comment beside it admits that the gibs then start with no velocity. Zero times any gibForce is still zero, so no inspector value can rescue that case. FishMover reaches this path through ApplyDamage, so it is an ordinary way for a prop to break and not a corner case.

The third gap is the ending. Each gib is handed to Destroy with gibLifetime as the delay, and nothing happens to it before then. With the default of 5 it lies there at full size for five seconds and is gone in the next frame, which is easy to notice when several pieces disappear together.

One cheap answer would be to pass some non-zero direction from ApplyDamage. That gives damage breaks movement, but every gib would still share it, so the block would merely slide somewhere arbitrary. The missing ingredient is a part of the velocity that belongs to each gib, and that has to be computed where the gibs are released.

I also consider scaling the burst by how hard the prop was hit. The impact path normalizes the relative velocity before passing it on, so the speed is lost there, and callers such as PushZone supply a direction of their own. Sending the speed along would change what that argument means to everyone. I leave direction alone and treat the burst as a fixed property of the prop. All of this is cosmetic and local: DetachGibs keeps its single parameter, and the new code sends nothing over the network.

The outward direction needs a centre. The prop's own pivot is a poor choice, because a pivot placed at the base would throw everything upwards. The average of the gibs' centres of mass describes the middle of the pieces themselves. I prefer worldCenterOfMass to transform.position because modelled fragments often share one pivot, which would make all their offsets zero. The catch is that a body on an inactive object may not have a usable centre of mass, so I release and activate all gibs first, then measure, then launch. That ordering is the reason the single loop becomes separate steps, and a quick look in play mode should confirm that the centres are right immediately after activation.

The velocity becomes the old push plus a burst. The push stays direction * gibForce, untouched by randomness, so the tuning people have already done on gibForce still means the same thing. The burst is the outward unit vector times gibBurstSpeed plus a lift of gibLiftSpeed, and both are multiplied by a random factor between 1 - gibBurstVariation and 1 + gibBurstVariation. The lift matters for props standing on a floor, where a purely sideways burst looks flat.

Take a damage break and a gib whose centre of mass lies (0.3, 0, 0.4) from the common centre. Today its velocity is (0, 0, 0). With the new defaults the outward vector is (0.6, 0, 0.8), the burst is (1.2, 0, 1.6), and the lift makes it (1.2, 1, 1.6) at a factor of 1. The factor runs from 0.75 to 1.25, so the result lies between (0.9, 0.75, 1.2) and (1.5, 1.25, 2). A gib on the opposite side goes the other way horizontally, which is precisely what is absent now.

Now take the impact example from the comment, with relative velocity (0, 0, 10). The direction is (0, 0, -1), and today every gib gets (0, 0, -3). The same gib as before now gets (1.2, 1, -1.4) at a factor of 1: the push along -Z is still there, with the piece's own motion on top. Its mirror image gets (-1.2, 1, -4.6). The comments in OnCollisionEnter and ApplyDamage both describe the old launch, so they need new wording.

A single gib, or one that sits right at the centre, has no outward direction. Normalizing a tiny offset would give either zero or a direction made of rounding noise, so below a small distance I use Vector3.up. Such a piece hops instead of lying still. Empty slots in the gibs array are skipped today and must remain skipped; collecting the released bodies in a list does that once and also keeps them out of the average. If nothing was released, the method returns before dividing by the count.

For the spin I give each gib a random angular velocity of at most gibSpin radians per second. One language detail matters here: the file imports both System and UnityEngine, so a bare Random would be ambiguous, and it has to be written as UnityEngine.Random. Clients will see slightly different tumbling from one another, which I accept because each client already simulates its own released gibs.

The shrink cannot be a coroutine on the prop, since the prop is destroyed while its gibs live on. It has to live on the gib, so a small nested component is added to each one at release. It stores the scale after unparenting, because SetParent with the world pose kept can change localScale. It holds that scale until the remaining time falls below the shrink duration and then scales down linearly, with a floor of 0.01 so that colliders never reach zero size. With a lifetime of 5 and a duration of 0.5, a gib is full size at 4.5 seconds and half size at 4.75, where today it would still be full size. If the lifetime is 0.3, the duration is cut to 0.3 and the gib shrinks from the start. Removal itself remains the same Destroy call with gibLifetime, so the timing does not move.

New serialized fields take their initial values on prefabs saved without them, so existing props pick up the effect immediately. That is a visible change across the game and is the intent. Setting burst, lift, spin and shrink to 0 brings back the shared velocity and the abrupt ending for a prop that needs them. MimicProp turns doGibsDetachSync off, and I leave that switch and its meaning as they are.

A play mode test should build a prop with two gibs on opposite sides, set the variation to 0, and break it with a zero direction. It should check that the horizontal velocities are opposite and the vertical ones equal the lift. A second case with direction (0, 0, -1) should find the old push added to both. Further cases should cover a lone gib moving upwards, a null slot in the array, every new value at 0 giving exactly direction * gibForce, and a lifetime shorter than the shrink duration. The last one should also confirm that the gib is removed when its lifetime ends.

@@ -1,10 +1,12 @@
 /*
  * The server decides when the prop breaks, from collision impacts or applied damage, and can also
  * force or fall-zone removals. A break runs local events, tells clients through an RPC, and then
- * destroys the networked object. Clients spawn VFX, play the sound and release the gibs. A
- * fall-zone removal raises only its own static event and skips all client effects.
+ * destroys the networked object. Clients spawn VFX, play the sound and release the gibs, which
+ * burst outwards, spin and shrink away before they are removed. A fall-zone removal raises only
+ * its own static event and skips all client effects.
  */
 using System;
+using System.Collections.Generic;
 using FMODUnity;
 using Mirror;
 using UnityEngine;
@@ -30,8 +32,20 @@
 
         [Header("Gibs")]
         [SerializeField] private Rigidbody[] gibs = new Rigidbody[0];
+        [Tooltip("Speed of every gib along the break direction, added to the burst")]
         [SerializeField] private float gibForce = 3f;
+        [Tooltip("Speed at which each gib flies away from the common centre of the gibs")]
+        [SerializeField, Min(0f)] private float gibBurstSpeed = 2f;
+        [Tooltip("Extra upward speed of every gib")]
+        [SerializeField, Min(0f)] private float gibLiftSpeed = 1f;
+        [Tooltip("Random share by which burst and lift differ per gib, 0 for no difference")]
+        [SerializeField, Range(0f, 1f)] private float gibBurstVariation = 0.25f;
+        [Tooltip("Highest random spin of a gib in radians per second")]
+        [SerializeField, Min(0f)] private float gibSpin = 5f;
+        [Tooltip("Seconds after the break at which the gibs are removed")]
         [SerializeField] private float gibLifetime = 5f;
+        [Tooltip("Seconds before removal during which the gibs shrink, 0 to vanish at full size")]
+        [SerializeField, Min(0f)] private float gibShrinkDuration = 0.5f;
         public bool doGibsDetachSync = true;
 
         [Header("FX")]
@@ -43,6 +57,11 @@
 
         public event Action<NetworkPhysicsPropDestroy> OnDestroyed;
         public event Action<NetworkPhysicsPropDestroy> ClOnDestroyEvent;
+
+        // A gib closer than this to the common centre has no usable outward direction.
+        private const float MinGibOffset = 0.001f;
+        // Shrinking stops at this share of the full size, so colliders never reach zero scale.
+        private const float MinGibScale = 0.01f;
 
         private int _currentHealth;
         private float _invulnerableUntil;
@@ -100,8 +119,8 @@
             Vector3 relativeVelocity = collision.relativeVelocity;
             if (relativeVelocity.magnitude >= impactThreshold)
             {
-                // Gibs are launched against the relative velocity. For example, a hit with
-                // relative velocity (0,0,10) sends them along -Z.
+                // On top of their burst, gibs are pushed against the relative velocity. For
+                // example, a hit with relative velocity (0,0,10) adds a push along -Z.
                 SvDoDestroy(-relativeVelocity.normalized);
             }
         }
@@ -119,7 +138,8 @@
             _currentHealth -= damage;
             if (_currentHealth <= 0)
             {
-                // A damage break passes a zero direction, so the gibs start with no velocity.
+                // A damage break passes a zero direction, so the gibs get no common push and only
+                // burst away from their centre.
                 SvDoDestroy(Vector3.zero);
             }
         }
@@ -202,6 +222,32 @@
 
         private void DetachGibs(Vector3 direction)
         {
+            // All gibs are released before any is launched, because the centre of mass of a body
+            // is only reliable once its object is active.
+            List<Rigidbody> released = ReleaseGibs();
+            if (released.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 centre = GetGibsCentre(released);
+            foreach (Rigidbody gib in released)
+            {
+                gib.linearVelocity = GetGibVelocity(gib, centre, direction);
+                gib.angularVelocity = UnityEngine.Random.insideUnitSphere * gibSpin;
+
+                if (gibShrinkDuration > 0f && gibLifetime > 0f)
+                {
+                    gib.gameObject.AddComponent<GibShrinker>().Begin(gibLifetime, gibShrinkDuration);
+                }
+
+                Destroy(gib.gameObject, gibLifetime);
+            }
+        }
+
+        private List<Rigidbody> ReleaseGibs()
+        {
+            List<Rigidbody> released = new List<Rigidbody>(gibs.Length);
             foreach (Rigidbody gib in gibs)
             {
                 if (gib == null)
@@ -210,12 +256,65 @@
                 }
 
                 // Each gib is unparented with its world pose kept, so it stays behind when the
-                // prop object is destroyed. It is then removed after gibLifetime seconds.
+                // prop object is destroyed.
                 gib.transform.SetParent(null, true);
                 gib.gameObject.SetActive(true);
                 gib.isKinematic = false;
-                gib.linearVelocity = direction * gibForce;
-                Destroy(gib.gameObject, gibLifetime);
+                released.Add(gib);
+            }
+
+            return released;
+        }
+
+        private static Vector3 GetGibsCentre(List<Rigidbody> released)
+        {
+            Vector3 sum = Vector3.zero;
+            foreach (Rigidbody gib in released)
+            {
+                sum += gib.worldCenterOfMass;
+            }
+
+            return sum / released.Count;
+        }
+
+        private Vector3 GetGibVelocity(Rigidbody gib, Vector3 centre, Vector3 direction)
+        {
+            // A lone gib is its own centre, so it goes straight up instead of outwards.
+            Vector3 offset = gib.worldCenterOfMass - centre;
+            Vector3 outward = offset.magnitude > MinGibOffset ? offset.normalized : Vector3.up;
+
+            // Only the burst varies. The push along the break direction is the same for all gibs.
+            float variation = UnityEngine.Random.Range(1f - gibBurstVariation, 1f + gibBurstVariation);
+            Vector3 burst = outward * gibBurstSpeed + Vector3.up * gibLiftSpeed;
+            return direction * gibForce + burst * variation;
+        }
+
+        // Sits on the released gib, because the prop is gone long before the gib shrinks. It only
+        // scales the gib; the removal is scheduled in DetachGibs.
+        private sealed class GibShrinker : MonoBehaviour
+        {
+            private Vector3 _fullScale;
+            private float _duration;
+            private float _endTime;
+
+            public void Begin(float lifetime, float duration)
+            {
+                _fullScale = transform.localScale;
+                // A gib that lives shorter than the shrink duration shrinks from the start.
+                _duration = Mathf.Min(duration, lifetime);
+                _endTime = Time.time + lifetime;
+            }
+
+            private void Update()
+            {
+                float remaining = _endTime - Time.time;
+                if (remaining >= _duration)
+                {
+                    return;
+                }
+
+                // Example: with a duration of 0.5 s, a gib with 0.25 s left has half its size.
+                transform.localScale = _fullScale * Mathf.Max(remaining / _duration, MinGibScale);
             }
         }
     }
